The randomize setup has eight separate switches, one per step, and the only way to change them is one at a time. Turning everything on for a full random game, or clearing the choices, takes eight separate commands. Nothing in the model says whether any step is chosen, or all of them, so a screen must check all eight flags itself. Let a view turn every step on or off in a single action, and let it ask whether at least one step, or every step, is selected. The existing single switches and Process must keep working as they do.

The view model describes itself as eight boolean flags, one per randomization step, each with its own setter command. WireCommands ties each of those commands to a controller method of the same name, passing this view model as sender. Every command therefore moves exactly one flag. That is right for eight independent toggles, but it leaves out the most obvious choices on a randomize screen: everything, and nothing.

The views already execute each setter with a bool argument, and the controller stores that argument in the matching flag. For a view to offer a select-all control today, it has to fire SetCandidateAndTraits, SetPlatform, SetMap and the other five in turn. The list of steps then lives in the view as well as in the model, and a ninth step added later would be easy to miss there. The model owns the flags, so the complete list belongs here.

A select-all control also has to display a state. It is checked when all steps are on, cleared when none are, and probably drawn as mixed in between. Two read-only answers cover that: whether any step is selected and whether all of them are. The first is useful by itself too, since Process runs only the steps whose flag is true, and a view may want to disable its button when there is nothing to run. I name them AnyStepSelected and AllStepsSelected, next to the flag accessors.

For the bulk change I add a command, SetAllSteps, with the same type as the other setters: this view model as sender and a bool as argument. A plain public method would be shorter, but views drive this model through commands, and one that behaves differently would be awkward to bind. Taking a bool, rather than offering a select command and a clear command, follows the convention of the existing setters and suits a toggle that already has its new value in hand.

The remaining question is where the handler lives. The other commands go to the controller, and a controller method would be the symmetrical choice. But this operation needs no manager and no model center; it only writes the eight flags held here. A small method in the view model, ApplyAllSteps, with the sender and bool parameters the command expects, is enough, and it sits in the same class as the two selection checks, which list the same steps. The class summary currently says that Process and the setters are bound to controller methods of the same names, which would no longer hold for every setter, so I reword it to say that SetAllSteps is handled here.

Take a setup where Platform is true and the other seven flags are false. Today a view that wants everything on must issue seven more commands, or eight if it does not check first. With the new command, executing SetAllSteps with true leaves all eight true, so AnyStepSelected and AllStepsSelected both read true. Executing it with false from the same starting point clears Platform and leaves the others false, and both answers read false.

The mixed case matters as well. After SetAllSteps with true, executing SetMap with false turns off only Map. AnyStepSelected then stays true because seven flags remain on, while AllStepsSelected becomes false. Nothing remembers that the bulk command ran. Both answers are worked out from the flags at the moment of reading, so they cannot drift from what Process will use. A stored ninth flag for the select-all state would need updating from every single setter, and any direct write to an accessor would make it stale.

The price is that the two answers raise no change notification of their own. A view showing them has to read them again when one of the flags changes, and I say so in the comment on AnyStepSelected. Making them observable would mean subscribing to all eight properties inside the model, which is more machinery than a toggle needs. The handler writes through the public accessors, so a subclass that overrides one is respected, and each flag is assigned just as the single setters assign it.

Two limits stay as they are. The fields are created in Bind, so the new members, like the accessors they rely on, can be used only after it. The model center is not one of the steps: selecting everything does not set it, and AllStepsSelected says nothing about it. A caller still has to supply it before running Process, and I do not want the new names to suggest otherwise, so the comments speak only of steps and flags.

A test should pin down that SetAllSteps with true sets each of the eight flags and with false clears each of them, checked flag by flag so that an omission is caught. It should turn on every step alone and expect AnyStepSelected to be true and AllStepsSelected false, then turn off every step alone from a full selection and expect the same pair. It should also confirm that ModelCenter keeps its value across a bulk change.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds which parts of the setup Process randomizes, and the model center it works on. There are
-/// eight boolean flags, one per step, each with its own setter command. Process and the setters are
-/// bound by WireCommands to the controller methods of the same names, with this view model as
-/// sender. The fields behind the accessors are created in Bind.
+/// eight boolean flags, one per step, each with its own setter command, and SetAllSteps sets all
+/// eight together. Process and the single-flag setters are bound by WireCommands to the controller
+/// methods of the same names, with this view model as sender; SetAllSteps is handled here. The
+/// fields behind the accessors are created in Bind.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class RandomizeSetupViewModel : ViewModel
@@ -116,6 +117,33 @@
         set { this._StaffProperty.Value = value; }
     }
     
+    /// <summary>
+    /// True when at least one step flag is on, so that Process has a step to run. Worked out from
+    /// the flags on each read; it raises no change notification of its own.
+    /// </summary>
+    public virtual bool AnyStepSelected
+    {
+        get
+        {
+            return this.CandidateAndTraits || this.Platform || this.Map || this.HomeDistrict
+                || this.DistrictConcerns || this.DistrictPopulation || this.DistrictPatrons
+                || this.Staff;
+        }
+    }
+    
+    /// <summary>
+    /// True when every step flag is on. Worked out on each read, like AnyStepSelected.
+    /// </summary>
+    public virtual bool AllStepsSelected
+    {
+        get
+        {
+            return this.CandidateAndTraits && this.Platform && this.Map && this.HomeDistrict
+                && this.DistrictConcerns && this.DistrictPopulation && this.DistrictPatrons
+                && this.Staff;
+        }
+    }
+    
     public virtual ModelCenterViewModel ModelCenter
     {
         get { return this._ModelCenterProperty.Value; }
@@ -148,6 +176,11 @@
     public virtual CommandWithSenderAndArgument<RandomizeSetupViewModel, bool> SetDistrictPatrons { get; set; }
 
     public virtual CommandWithSenderAndArgument<RandomizeSetupViewModel, bool> SetStaff { get; set; }
+
+    /// <summary>
+    /// Stores its argument in all eight step flags: true selects every step, false clears them.
+    /// </summary>
+    public virtual CommandWithSenderAndArgument<RandomizeSetupViewModel, bool> SetAllSteps { get; set; }
     #endregion
     
     #region Bind and Initialize methods
@@ -166,6 +199,21 @@
         this._DistrictPatronsProperty = new P<bool>(this, "DistrictPatrons");
         this._StaffProperty = new P<bool>(this, "Staff");
         this._ModelCenterProperty = new P<ModelCenterViewModel>(this, "ModelCenter");
+    }
+
+    /// <summary>
+    /// Handles SetAllSteps. A new step flag has to be added here and to the two selection checks.
+    /// </summary>
+    protected virtual void ApplyAllSteps(RandomizeSetupViewModel randomizeSetup, bool arg)
+    {
+        randomizeSetup.CandidateAndTraits = arg;
+        randomizeSetup.Platform = arg;
+        randomizeSetup.Map = arg;
+        randomizeSetup.HomeDistrict = arg;
+        randomizeSetup.DistrictConcerns = arg;
+        randomizeSetup.DistrictPopulation = arg;
+        randomizeSetup.DistrictPatrons = arg;
+        randomizeSetup.Staff = arg;
     }
 
     protected override void WireCommands(Controller controller)
@@ -182,6 +230,8 @@
         this.SetDistrictPopulation = new CommandWithSenderAndArgument<RandomizeSetupViewModel, bool>(this, randomizeSetup.SetDistrictPopulation);
         this.SetDistrictPatrons = new CommandWithSenderAndArgument<RandomizeSetupViewModel, bool>(this, randomizeSetup.SetDistrictPatrons);
         this.SetStaff = new CommandWithSenderAndArgument<RandomizeSetupViewModel, bool>(this, randomizeSetup.SetStaff);
+        // Handled by this view model, since it only writes the flags held here.
+        this.SetAllSteps = new CommandWithSenderAndArgument<RandomizeSetupViewModel, bool>(this, this.ApplyAllSteps);
     }
     #endregion
 }
